Operator tokens say which kind of operator they are, but nothing about how the operation behaves. Code that wants to swap two operands, or skip a step such as adding zero or multiplying by one, has to test for concrete token classes and keep the arithmetic rules itself. Let an operator token answer, for numeric operands, whether its operands may change places and whether a given number on the left or right leaves the other operand as it is. Cover plus, minus, multiply (including the lone ×) and divide; every other operator should give the cautious answer. Existing behaviour stays the same.

An operator token today gives me two things: a symbol through its indexer and a kind through PhraseType. PlusOperatorToken returns PhraseTypes.PlusOperatorToken, MultiOperatorToken returns PhraseTypes.MultiOperatorToken, and so on. That is enough to choose which operation to run, but it says nothing about the operation itself. Whether 0 on the right of a minus matters, or whether the two sides of a multiplication can be exchanged, is knowledge that each consumer has to bring along.

The usual way to bring it along is a type test. I know that the calculator in the engine already branches with a test for PowerOperatorToken, which is reasonable for picking a computation. For algebraic facts the same habit scales badly: a consumer would need a test for plus, one for multiply and one more for the × token, and forgetting the last is easy because it is not part of the MultiDivideOperatorToken family. The facts belong to the operator, so the token is the place to state them.

I want the smallest set of facts that answers the practical questions. One is whether the operands may change places. The other is which number, standing on the right, gives back the left operand. From those two I can derive the left-hand question as well: if the operands may be exchanged, the number that is neutral on the right is also neutral on the left. So OperatorToken gets two virtual properties, IsCommutative and RightNeutralOperand, and two ordinary methods, IsNeutralOnRight and IsNeutralOnLeft, built on them.

The defaults matter more than the overrides. OperatorToken is an abstract base, and there are probably subclasses of it elsewhere that I am not touching. If I made the new properties abstract, each of those would stop compiling. Making them virtual, with false and null as answers, keeps them valid and errs in the safe direction: a consumer that hears "not commutative, no neutral operand" simply performs the calculation as it does now. A wrong positive would change a result, while a missing positive only costs a shortcut.

Another design would be a single switch over PhraseType inside OperatorToken. It would keep everything in one spot, but it would make the base class enumerate its own descendants, against the grain of a hierarchy where each concrete token already overrides a property to describe itself. Overrides follow that pattern, and a new operator can state its facts in its own class.

For plus and minus the neutral right operand is the same, zero, so I put it once in PlusMinusOperatorToken. Only plus then needs to say that its operands may be exchanged; minus keeps the inherited false. This split gives the left side the correct behaviour without any special case: 0 + 5 is 5, but 0 - 5 is -5, and IsNeutralOnLeft distinguishes them because it asks IsCommutative first.

The multiply and divide group looks as if it invites the same treatment with the value one, and I deliberately do not do it. DivideRemOperatorToken derives from MultiDivideOperatorToken too, and I am not willing to promise that its result with a right operand of one is the untouched left operand, particularly for fractions. So MultiOperatorToken and DivideOperatorToken each return 1m themselves, and DivideRemOperatorToken inherits the cautious null from the base. The comment on the divide property records why the value is not in the group, since a later reader will be tempted to hoist it.

The × token needs its own overrides. バツ字句 derives directly from OperatorToken and implements IMultiDivideOperator, so nothing I write in MultiOperatorToken reaches it. Between two operands × multiplies, and it should answer as the other multiply token does: commutative, with one as neutral operand. Its GetPType answers Boolean, which probably serves the case where the mark stands as a value of its own; I leave that method alone and word the new comments so that they speak only of its use as an operator.

Take a plus token and the number 0. Under the present lines there is no question to ask; the consumer can only see PhraseTypes.PlusOperatorToken and must know the rest. Under the new lines RightNeutralOperand is 0, IsNeutralOnRight(0) is true, IsCommutative is true, and therefore IsNeutralOnLeft(0) is true as well. With the number 1 both methods return false, because 1 is not equal to 0.

Now take a divide token and the number 1. PhraseType still returns PhraseTypes.DivideOperatorToken. IsNeutralOnRight(1) is true, since 8 / 1 is 8, while IsNeutralOnLeft(1) is false, since 1 / 8 is not 8. For a DivideRem token RightNeutralOperand is null; comparing a null decimal? with a plain decimal using == yields false, so both methods return false for every number, including 0 and 1, and nothing throws.

The number type is decimal, with null standing for "none". A sentinel such as -1 would be a legitimate operand and could be mistaken for an answer, so the nullable type is the honest choice. Decimal comparison also ignores trailing zeros, so 1.00 counts as one. Integer callers convert implicitly; a caller holding a double has to convert explicitly, which is acceptable because it then decides what to do with values that do not fit.

There is one limit I want stated in the comments: these answers concern numbers. A plus may well be applied to text somewhere in the language, and joining two pieces of text is not commutative. The token does not know its operands, so it cannot guard against that; the consumer has to establish that both sides are numeric first. Likewise the answers are about an operator between two operands. UnaryPhrase takes a PlusMinusOperatorToken as a prefix, and a sign in front of one phrase is a different question that I do not answer here.

Power is the remaining candidate, because raising to 1 also returns the base. I leave it out: its immediate base is a separate group, and how that group relates to OperatorToken still has to be checked. The cautious default for operators that state nothing makes this a later refinement and no hazard. The existing indexers, PhraseType values and constructors are untouched, so present callers compile and get what they get now. The header comment gains a sentence, since it describes what these tokens tell about themselves.

A test should pin the full small table: for plus, minus, multiply, ×, divide and DivideRem, the value of IsCommutative and RightNeutralOperand, then both methods with 0 and 1. The cases most worth keeping are the asymmetric ones, minus with 0 and divide with 1, where right is true and left is false, and DivideRem with 1, where both must stay false. I would also check that × and the multiply token agree on all four members, because they share no override and could drift apart.

@@ -2,7 +2,8 @@
  * Single-symbol tokens for arithmetic operators, the ampersand and the sentence-ending 。. Each
  * class maps a character index to its symbol through its indexer and tells itself apart by
  * PhraseType. Abstract groups for plus/minus and multiply/divide let code test for the group
- * interfaces while each concrete token still reports its own kind.
+ * interfaces while each concrete token still reports its own kind. Operator tokens also tell, for
+ * numeric operands, whether the operands may change places and which number has no effect.
  */
 using System;
 
@@ -55,6 +56,49 @@
                 return "＋+－-＊*×／/÷￥\\＾^％%"[index];
             }
         }
+
+        /// <summary>
+        /// Tells whether the two operands may change places without changing the result. The
+        /// answer holds for numbers only; the token does not know what its operands are, so the
+        /// caller has to make sure of that first. Operators that state nothing answer false.
+        /// </summary>
+        public virtual bool IsCommutative
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The number that, as the right operand, gives back a numeric left operand unchanged, or
+        /// null when the operator does not promise one.
+        /// </summary>
+        public virtual decimal? RightNeutralOperand
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value, as the right operand, leaves a numeric left operand unchanged.
+        /// </summary>
+        public bool IsNeutralOnRight(decimal value)
+        {
+            // Without a neutral operand this compares null with a number, which is always false.
+            return RightNeutralOperand == value;
+        }
+
+        /// <summary>
+        /// Tells whether the value, as the left operand, leaves a numeric right operand unchanged.
+        /// </summary>
+        public bool IsNeutralOnLeft(decimal value)
+        {
+            // 0 + x is x but 0 - x is not, so the operands must be exchangeable as well.
+            return IsCommutative && IsNeutralOnRight(value);
+        }
     }
 
     public class バツ字句 : OperatorToken, IMultiDivideOperator
@@ -78,6 +122,28 @@
             get
             {
                 return PhraseTypes.BatuToken;
+            }
+        }
+
+        /// <summary>
+        /// Between two operands × multiplies, so it answers as MultiOperatorToken does.
+        /// </summary>
+        public override bool IsCommutative
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// x × 1 is x.
+        /// </summary>
+        public override decimal? RightNeutralOperand
+        {
+            get
+            {
+                return 1m;
             }
         }
 
@@ -134,6 +200,17 @@
                 return PhraseTypes.PlusMinusOperatorToken;
             }
         }
+
+        /// <summary>
+        /// Both x + 0 and x - 0 are x, so the whole group shares the value.
+        /// </summary>
+        public override decimal? RightNeutralOperand
+        {
+            get
+            {
+                return 0m;
+            }
+        }
     }
 
     public class PlusOperatorToken : PlusMinusOperatorToken
@@ -148,6 +225,17 @@
             get
             {
                 return PhraseTypes.PlusOperatorToken;
+            }
+        }
+
+        /// <summary>
+        /// Only plus may exchange its operands; minus keeps the inherited answer.
+        /// </summary>
+        public override bool IsCommutative
+        {
+            get
+            {
+                return true;
             }
         }
     }
@@ -203,6 +291,28 @@
                 return PhraseTypes.MultiOperatorToken;
             }
         }
+
+        /// <summary>
+        /// x * y and y * x are the same number.
+        /// </summary>
+        public override bool IsCommutative
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// x * 1 is x.
+        /// </summary>
+        public override decimal? RightNeutralOperand
+        {
+            get
+            {
+                return 1m;
+            }
+        }
     }
 
     public class DivideOperatorToken : MultiDivideOperatorToken
@@ -217,6 +327,18 @@
             get
             {
                 return PhraseTypes.DivideOperatorToken;
+            }
+        }
+
+        /// <summary>
+        /// x / 1 is x. The value is stated here and not in the group, because DivideRem belongs to
+        /// the same group and does not promise to give back its left operand.
+        /// </summary>
+        public override decimal? RightNeutralOperand
+        {
+            get
+            {
+                return 1m;
             }
         }
     }
